Code that wants only the next occurrence of a speak event, such as the result of a single attempt, has to keep its delegate and unregister it by hand, or it goes on being called for later posts. Let a listener ask to be called for one post only, from the manager or from any MonoBehaviour, and still be able to cancel before that post arrives.

Registration today is open-ended. The extension hands the callback straight to the manager's RegisterListener, and the only thing that takes a single callback off an ID is the subtraction in the manager, which needs the very same delegate back. A caller interested in one result therefore has to keep the delegate within reach and subtract it from inside its own handler. With an inline lambda that is easy to forget, and the callback then stays attached to the ID.

The finish event shows the effect. OnFinishSuccess is posted with a star count in one case and with 0 in another. Suppose a screen registers for it and the posts carry 3 and then 0. Under the present lines the callback receives 3 and later 0, so the second attempt overwrites the first result unless the screen has unregistered in between. With a one-post registration it receives 3, is detached, and the 0 never reaches it. Ordinary registrations of the same ID still receive both.

I build this as a wrapper delegate around the caller's callback, registered through the existing RegisterListener and removed through the existing subtraction. A second dictionary of one-time callbacks would also work, but posting, removing and clearing would all have to know about it, and one-time callbacks would lose their place in the order among the others. The wrapper has one cost: the caller's own callback is no longer the delegate held for the ID, so subtracting it would silently do nothing. That is why the method returns the wrapper, which can be passed to RemoveListener to cancel early. The extension returns it as well, otherwise a MonoBehaviour using the short form could not cancel.

The order inside the wrapper matters. It detaches before it calls the callback, so a callback that posts the same ID again does not call itself, and one that throws is not left registered. Detaching alone is not enough, though. Delegates are immutable, so if an earlier callback on the same ID posts that ID again, the inner post runs and detaches the wrapper while the outer post still carries it in its invocation list. With an outer value of 1 and an inner value of 2, the callback would get 2 and then 1. The done flag stops the second call, so it gets 2 only. A null callback is not checked and would fail when the post arrives, which I leave to the caller.

Nothing changes for existing registrations or posts, since both additions are new methods. Tests should pin down that two posts give one call with the first value, that an ordinary listener on the same ID still gets both, that removing the returned delegate before a post gives no call, and that the nested post gives exactly one. Registering again from inside the callback should also take effect for the following post.

@@ -72,6 +72,29 @@
             _listeners[eventID] -= callback;
         }
     }
+
+    /// <summary>
+    /// Registers a callback that is called for one post of the ID and then removed.
+    /// Returns the delegate held for the ID; pass it to RemoveListener to cancel before the post.
+    /// </summary>
+    public Action<object> RegisterListenerOnce(EventISpeakID eventID, Action<object> callback)
+    {
+        bool done = false;
+        Action<object> once = null;
+        once = param =>
+        {
+            // An earlier callback may post the same ID again. The outer post still carries this
+            // delegate then, so removing it does not prevent a second call.
+            if (done)
+                return;
+
+            done = true;
+            RemoveListener(eventID, once);
+            callback(param);
+        };
+        RegisterListener(eventID, once);
+        return once;
+    }
     
     public void ClearAllListener()
     {
@@ -86,6 +109,14 @@
         EventISpeekManager.instance.RegisterListener(eventID, callback);
     }
 
+    /// <summary>
+    /// Registers for one post only. The returned delegate is the one to remove to cancel early.
+    /// </summary>
+    public static Action<object> RegisterListenerOnce(this MonoBehaviour listener, EventISpeakID eventID, Action<object> callback)
+    {
+        return EventISpeekManager.instance.RegisterListenerOnce(eventID, callback);
+    }
+
     public static void PostEvent(this MonoBehaviour listener, EventISpeakID eventID, object param)
     {
         EventISpeekManager.instance.PostEvent(eventID, param);
